When the slider fader cannot work out where its label belongs, it silently keeps the previous label rectangle. The label then goes missing or sits away from the thumb, with nothing to explain it. Debug builds should state which control is affected, why the label was not positioned, and when positioning works again, without repeating the same message on each recalculation. Label placement itself must not change.

ResizeControls is where labelArea gets its value, and it gives up in four situations: xBrick is null, yBrick is null, the two counts differ, or the count is anything but one. Each is a bare return, so labelArea keeps whatever it held before. If that is the initial RectangleF.Empty, there is no usable label rectangle. If it is an older rectangle, the label is probably drawn where the thumb used to be. Either way the developer sees a wrong label and has to step through the method to learn which check stopped it.

I want each exit to state its reason, but a plain write before every return is not enough. The method probably runs on resizes and mouse moves, so a fader stuck in one of these states would flood the output window. I therefore remember the last reason in labelSkipReason and write only when it differs from the new one. A null reason means the label was placed, and since the field starts as null, a fader that places its label at the first attempt writes nothing. One that recovers writes a single line with the new rectangle.

I prefer debug output to an exception, because missing thumb geometry can be a normal passing state while the control is being set up; the tests construct a SliderFader with no arguments, and that has to stay harmless. The helper is marked Conditional on DEBUG, so builds without that symbol drop the calls together with the building of their message strings. Fully qualified System.Diagnostics names are enough for two uses. The two null checks share one message, since both mean that the positions are not there yet, whereas the count checks report the actual numbers.

Take a fader named volume with two entries in both xBrick and yBrick and an empty labelArea. Today the method returns at the count check and says nothing. With the new lines it returns at the same point with labelArea still empty, but writes "SliderFader 'volume': label not placed, 2 thumbs found instead of 1; label area stays {X=0,Y=0,Width=0,Height=0}". A second call in the same state is quiet. With one x entry and no y entries, the reason reads "1 x and 0 y positions do not match".

The order of the checks and the rectangle arithmetic stay as they are. The control may still have an empty Name when the first message is written, so I include the type name as well. A test in a debug build could attach a trace listener, bring the fader into a skipped state, recalculate twice and expect one message, then restore a single thumb and expect exactly one placement message. It should also pin down that a fader placed at the first attempt writes nothing.

@@ -34,6 +34,11 @@
         private RectangleF labelArea = RectangleF.Empty;
         private string label = string.Empty;
         private Color labelColor = Color.Black;
+        /// <summary>
+        /// Why the label could not be placed last time, or null when it was placed. Kept so that the
+        /// same reason is reported only once.
+        /// </summary>
+        private string labelSkipReason = null;
 
         /// <summary>
         /// Gets or sets the fader label value.
@@ -162,13 +167,24 @@
 
         private void ResizeControls()
         {
-            if (xBrick == null) return;
-            if (yBrick == null) return;
-            if (xBrick.Count != yBrick.Count) return;
+            if (xBrick == null || yBrick == null)
+            {
+                ReportLabelPlacement("thumb positions are not available");
+                return;
+            }
+            if (xBrick.Count != yBrick.Count)
+            {
+                ReportLabelPlacement($"{xBrick.Count} x and {yBrick.Count} y positions do not match");
+                return;
+            }
             int _count = xBrick.Count;
             // Positions only one label, so any state other than exactly one brick leaves labelArea
             // unchanged.
-            if (_count != 1) return;
+            if (_count != 1)
+            {
+                ReportLabelPlacement($"{_count} thumbs found instead of 1");
+                return;
+            }
             // The half-pixel offset applies across the thumb: to x when vertical and to y when
             // horizontal.
             float x = xBrick[0] + (Direction == SliderOrientation.Horizontal ? 0 : 0.5f);
@@ -177,6 +193,20 @@
             // shorter. For example, with SliderThickness 8 it starts 2 below the brick and is 4
             // shorter.
             labelArea = new RectangleF(x, y + (SliderThickness / 4), brickSize.Width, brickSize.Height - (SliderThickness / 2));
+            ReportLabelPlacement(null);
+        }
+
+        // Writes to the debug output only when the outcome changes, because the label area is
+        // recomputed very often. A null reason means that the label was placed.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportLabelPlacement(string skipReason)
+        {
+            if (labelSkipReason == skipReason) return;
+            labelSkipReason = skipReason;
+            string _message = skipReason == null
+                ? $"label placed at {labelArea}"
+                : $"label not placed, {skipReason}; label area stays {labelArea}";
+            System.Diagnostics.Debug.WriteLine($"{GetType().Name} '{Name}': {_message}");
         }
     }
 }
